The helper slot's fill bar jumps straight to each new value, so players hardly notice progress, and a bar that fills and wraps looks like it lost ground. Have it rise smoothly to the new amount, starting again from empty when it wraps or is spent.

SetValue stores the incoming value in mSliderValue and ends by assigning that number directly to mImageValue.fillAmount, so every change lands in one frame. The panel passes the pointer minus its whole count as the value, so the number falls back whenever another monster is completed. Going from count 1 with 0.8 to count 2 with 0.1, the bar simply drops from 0.8 to 0.1, which reads as a loss although the player gained something.

I want the fill to glide, using DOTween's DOFillAmount over 0.3 seconds. A plain glide to the target is not enough, because in that same example it would slide backwards. So before mSliderValue and mCount are overwritten, I compare them with the arguments: a higher count or a lower value puts the fill at 0 first. Under the new lines 0.8 to 0.1 becomes an immediate 0 followed by a rise to 0.1, while 0.2 to 0.5 at the same count rises from 0.2. Comparing against the stored values rather than the displayed fill matters when an update arrives in the middle of a glide, since the displayed amount may still be below the new value even though the bar has wrapped.

Overlapping updates need care: each SetValue has to stop the glide already running, or two would write the same fill. DOKill on the image does that without keeping a tween reference that could go stale. The slot also has to stop it in OnDestroy, so nothing keeps driving a destroyed image. I run the glide on unscaled time, because today's assignment works whatever the time scale is. Passing 0 after a positive value still empties the bar at once, which is probably what the spending paths rely on.

The count text and signatures stay as they are, so the panel's calls need no change; the one visible difference is that fillAmount reaches its value a little later. A test should pin down the rise from 0.2 to 0.5, the restart from 0 on a higher count even when the value is also higher, the immediate 0 when the value drops to 0, and a second SetValue during a glide ending on the later value.

@@ -21,11 +21,13 @@
 	private Button mBtn;
 
 	/// <summary>
-	/// mSliderValue is the fraction shown by mImageValue's fill, and mCount is the number of stored
+	/// mSliderValue is the fraction mImageValue's fill glides to, and mCount is the number of stored
 	/// monsters, shown in TextCount and spent by OnClick or CallingAll.
 	/// </summary>
 	private float mSliderValue = 0;
 	private int mCount = 0;
+	// Seconds the fill bar takes to reach a new value.
+	private const float FillDuration = 0.3f;
 	/// <summary>
 	/// 品质
 	/// </summary>
@@ -80,6 +82,13 @@
 
 	public void SetValue(EQualityLevel level, int count, float value = 0x0)
 	{
+		// A higher count or a lower value means the bar has wrapped or been spent, so it starts
+		// again from empty instead of sliding backwards.
+		mImageValue.DOKill();
+		if (count > mCount || value < mSliderValue)
+		{
+			mImageValue.fillAmount = 0f;
+		}
 		mSliderValue = value;
 		mCount = count;
 		mComposeLevel = level;
@@ -88,9 +97,16 @@
 		// before SetValue.
 		LevelUp(0);
 		mMonsterCount.text = mCount.ToString();
-		mImageValue.fillAmount = mSliderValue;
+		// Unscaled time, so the bar still moves while the game is paused.
+		mImageValue.DOFillAmount(mSliderValue, FillDuration).SetUpdate(true);
 		GameDebug.Log(string.Format("百分比:{0},级别:{1},数量:{2}", value, level, count));
 	}
+
+	private void OnDestroy()
+	{
+		mImageValue.DOKill();
+	}
+
 	/// <summary>
 	/// 魂兽上阵
 	/// </summary>
